SetFirstFrameAsync and PlayAsync wait until the scenario copy deactivates itself. A scenario that never does, because of a broken script or a missing final step, keeps the coroutine waiting forever. isPlaying then stays true for good, and the promo can never move on.

I want an optional time limit, settable on the item and named scenarioTimeout, for how long either coroutine waits on its copy. When the limit runs out, the copy should be stopped as Stop would stop it. A value of zero or less should keep today's behaviour of waiting without a limit.

Both coroutines follow the same pattern. They instantiate a template copy through _activeScenario, and the setter switches the copy on. Then they yield a WaitUntil that ends only when _activeScenario is null or no longer activeSelf. That condition is the whole contract: a scenario reports that it is done by deactivating its own copy, or the wait ends because Stop or SetFirstFrame destroyed the copy. Nothing else, apart from OnDestroy clearing the copy, can end the wait.

The gap is plain. If a scenario's last command never runs, the copy stays active and the WaitUntil never returns true. In PlayAsync, isPlaying is set to true before the copy is made and is only set back to false after the wait. A hung scenario therefore leaves isPlaying true indefinitely. A controller that polls isPlaying, or chains the reset and play coroutines, is probably stuck until someone calls Stop from outside. The class cannot protect itself from a bad scenario today.

I will add a public settable property, scenarioTimeout, in seconds, lowercase like isPlaying. It defaults to zero, and zero or less means no limit. That default keeps every current caller exactly as it is. The controller that builds the item only passes the three GameObjects, and the tests that start PlayAsync and check isPlaying straight away behave the same, because isPlaying is still set before the first yield.

I considered adding a timeout parameter to PlayAsync and SetFirstFrameAsync instead. Those coroutines are probably declared on IPromoAnimationItem without parameters, so a parameter would mean a second overload for each one. A property set once on the item is simpler and keeps the interface untouched. I also considered a nested IEnumerator that counts frames. Returning a WaitUntil whose predicate also checks a deadline keeps the yield shape the coroutines already use and adds no extra coroutine level.

The two identical lambdas become one helper, WaitForActiveScenario, which returns a WaitUntil. It reads scenarioTimeout once, when the wait starts, and computes the deadline from Time.unscaledTime. The predicate returns true as soon as the copy is no longer running. Otherwise it returns true only if the timeout is positive and the deadline has passed. I use unscaled time on purpose: a promo is often shown while the game is paused with timeScale at zero, and a scaled deadline would never arrive then. A small helper, IsActiveScenarioRunning, states the "copy exists and is active" test once, so the wait and the cleanup cannot disagree.

After the wait, both coroutines currently assign null to _activeScenario, which destroys the finished copy and nothing more. I replace that with FinishActiveScenario. If the copy is still running, the wait must have ended through the timeout, and it calls StopActiveScenario. That destroys the copy and also halts any Animation under the root that is still playing, which is what Stop does. Otherwise it just assigns null, as today. Deciding this from the copy's state needs no extra field for "timed out", and the natural completion path does exactly what it does now.

Some edge cases. If Stop destroys the copy during the wait, _activeScenario is already null. The predicate ends the wait, and FinishActiveScenario only reassigns null, which the setter ignores. A NaN timeout fails the greater-than-zero test and behaves as no limit. So does a negative one. If the copy deactivates itself on the same frame the deadline passes, it is no longer running, so it takes the normal path and the animations are left alone. Changing scenarioTimeout while a wait is in progress has no effect on that wait, and I say so in a comment. The disabled path still yields break before any of this, so the inert-instance tests keep getting false from MoveNext.

Two examples. With scenarioTimeout left at 0, the deadline equals the start time, but the timeout test fails. The wait ends only when the copy deactivates or is destroyed, as today. With scenarioTimeout set to 5 and a play scenario that never deactivates, the present code waits forever with isPlaying true. The new code ends the wait once Time.unscaledTime reaches start plus 5. StopActiveScenario then destroys the copy and stops any still-playing Animation, and isPlaying becomes false.

The header comment and the comments in SetFirstFrameAsync describe how the wait ends. I extend them to mention the limit, so they stay true. The property gets a summary explaining the unit, the default and what happens on expiry.

A test should pin down three things. First, a default instance whose play copy stays active keeps isPlaying true across frames. Second, with scenarioTimeout set to a small value, the same setup ends with isPlaying false and the copy destroyed. Third, a scenario that deactivates itself before the limit does not get its root animations stopped. Together these cover the no-limit default, the expiry path and the unchanged natural completion.

@@ -5,7 +5,9 @@
  * the root. Each run instantiates a template copy through _activeScenario, whose setter destroys
  * the previous copy, so at most one copy exists. Stopping destroys that copy and halts any
  * Animation still playing. If any object or ScenarioPlayer is missing, the instance is disabled
- * and every method does nothing.
+ * and every method does nothing. An optional scenarioTimeout bounds how long the coroutines wait
+ * for a copy to deactivate itself; a copy still running when it expires is stopped like Stop
+ * would stop it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	{
 		public bool isPlaying { get; private set; }
 
+		/// <summary>
+		/// Longest time, in unscaled seconds, that SetFirstFrameAsync and PlayAsync wait for a
+		/// scenario copy to deactivate itself. Zero or less (the default) waits without limit.
+		/// When the limit is reached the copy is stopped as if Stop had been called.
+		/// </summary>
+		public float scenarioTimeout { get; set; }
+
 		private bool _disabled
 		{
 			get
@@ -234,14 +243,11 @@
 			}
 			_activeScenario = UnityEngine.GameObject.Instantiate(_resetScenarioObj);
 			// A scenario signals completion by deactivating its own copy; a copy that Stop or
-			// SetFirstFrame destroyed ends the wait too.
-			yield return new WaitUntil(() =>
-			                           {
-				                           return _activeScenario == null || !_activeScenario.activeSelf;
-			                           });
-
-			// Destroys the finished copy.
-			_activeScenario = null;
+			// SetFirstFrame destroyed ends the wait too, and so does scenarioTimeout running out.
+			yield return WaitForActiveScenario();
+
+			// Destroys the finished copy, or stops one that is still running after the timeout.
+			FinishActiveScenario();
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -255,13 +261,43 @@
 			// isPlaying stays true for as long as the play copy is being waited on.
 			isPlaying = true;
 			_activeScenario = UnityEngine.GameObject.Instantiate(_playScenarioObj);
-			yield return new WaitUntil(() =>
-			{
-				return _activeScenario == null || !_activeScenario.activeSelf;
+			yield return WaitForActiveScenario();
+
+			FinishActiveScenario();
+			isPlaying = false;
+		}
+
+		private bool IsActiveScenarioRunning()
+		{
+			return _activeScenario != null && _activeScenario.activeSelf;
+		}
+
+		// Builds the wait used by the coroutines. The limit is read once, when the wait starts,
+		// and measured in unscaled time so a paused game does not hold it back.
+		private WaitUntil WaitForActiveScenario()
+		{
+			var timeout = scenarioTimeout;
+			var deadline = Time.unscaledTime + timeout;
+			return new WaitUntil(() =>
+			{
+				if (!IsActiveScenarioRunning())
+				{
+					return true;
+				}
+				return timeout > 0f && Time.unscaledTime >= deadline;
 			});
-
+		}
+
+		// A copy that is still active after the wait has timed out, so it is stopped together
+		// with any Animation it left playing; otherwise the finished copy is only destroyed.
+		private void FinishActiveScenario()
+		{
+			if (IsActiveScenarioRunning())
+			{
+				StopActiveScenario();
+				return;
+			}
 			_activeScenario = null;
-			isPlaying = false;
 		}
 
 		#endregion
